The disk space guard tells its listeners when free space falls to the warning limit or the hard limit, but never that the shortage is over. A program that pauses work or shows a warning has to poll the flags to find out when it can go back to normal. Listeners should be told once when each limit has recovered. It should be possible to demand some extra free space above a limit first, so that small fluctuations do not cause a stream of all-clear notices. A negative amount should be refused. Existing notifications and flags must behave as they do today.

The guard measures free space, sets FreeSpaceWarningLimitExceeded and FreeSpaceLimitExceeded, and raises an event when one of them is true. When free space climbs back, the flags turn false and that is all. A listener that reacted to the shortage gets no signal, because the method only has branches for exceeded limits.

The cause is that a check has no memory. Each pass overwrites both flags from the current reading, and nothing compares the result with an earlier one. A false flag therefore means either that the drive was always fine or that it has just recovered, and the method cannot tell the two apart. Reporting recovery needs a small amount of state carried from one check to the next.

The simplest version would compare the old flag with the new one just before overwriting it. That works until free space hovers around the limit, where a log file growing and being trimmed would produce an all-clear on every upward wobble. I want a configurable distance above the limit, and then the flag is no longer the right memory: it goes false as soon as the reading is above the limit, while the recovery may still be outstanding.

So I keep two private booleans, _limitRecoveryPending and _warningLimitRecoveryPending. They are set when the matching flag is true and stay set until the reading has cleared the limit by more than RecoveryMarginBytes. The public flags keep their exact meaning, with the inclusive comparison their comment describes. I prefer that to stretching the flags over the margin, since callers who read them today would then see a limit as exceeded for longer than before.

Take a warning limit of 1,000,000,000 bytes, a hard limit of 500,000,000 and readings of 400,000,000, then 700,000,000, then 1,200,000,000, with a handler on every event. Today the first check raises the limit event, the second raises the warning event, and the third raises nothing while both flags become false. With the new code and the default margin of 0, the first check is the same and marks both recoveries as pending. The second raises the warning event and then FreeDiskspaceLimitRecovered. The third raises FreeDiskspaceWarningLimitRecovered, and a fourth equal reading raises nothing.

Now set the margin to 100,000,000 and let the second reading be 550,000,000. Today FreeSpaceLimitExceeded is false there and the warning event is raised, and both remain so. The hard limit recovery stays pending, because 50,000,000 is not greater than 100,000,000. At exactly 600,000,000 it is still pending, and at 600,000,001 it is reported. With a margin of 0 the test becomes strictly above the limit, which is the exact opposite of the inclusive exceeded comparison, so no reading falls between the two.

I want two recovery events rather than one with a state argument. The class already splits the warning and the hard limit into separate events carrying a DriveInfo, and listeners for the two probably do different things: one hides a message, the other resumes writing. If a single check jumps from 400,000,000 to 1,200,000,000, both recoveries are due and both are raised, hard limit first. Collapsing them, as the exceeded events do when both limits are passed, would leave one kind of listener waiting for ever.

One consequence deserves a line in the documentation. On a reading below both limits only the hard limit event is raised, yet the warning limit is exceeded too and its recovery becomes pending. A listener may therefore hear that the warning limit has recovered without having received a warning event. The pending marks follow the flags, not the presence of handlers, which matches the existing comment that the flags are updated even when nothing is raised.

Order within a check matters as well. The recovery step goes after the existing exceeded events, inside the same try. If it came first, a recovery handler that throws would send control to the catch and an older listener would miss its warning for that pass. Placed last, it cannot disturb what listeners get today. The price is that a move from the hard limit zone into the warning zone gives the warning first and the hard limit recovery second, but both flags are already current by then, so a handler can consult them.

Exceptions also decide when a pending mark is cleared. I clear each one immediately before its own event. If the hard limit handler throws, its recovery is not announced again on the next check, while the warning recovery behind it is still pending and gets its turn then. Clearing both up front would lose the second notice. If an exceeded handler throws before the recovery step, nothing has been cleared and the notice simply comes with a later check that still satisfies the condition.

DriveLetter is what the check builds its DriveInfo from, and it probably can be changed while the guard is alive. A pending recovery from one drive must not be announced because a different drive has plenty of space. I remember drive.Name with the pending marks and drop them when the name differs, ignoring case so that a change from lower to upper case letters does not count as another drive. A drive that cannot be read throws at the free space query, before any of this state is touched, so its recovery stays pending through the outage.

The two flags currently come from two separate reads of drive.AvailableFreeSpace, and the value can move between them. With the recovery test a third and fourth read would join in, and one check could contradict itself. I read the value once into a local and use it for every comparison. For a steady drive the flags come out the same. The DriveInfo handed to handlers still answers with whatever is free when they ask.

The margin needs one rule. A negative value would let a limit count as recovered while the flag still says exceeded, so the setter throws ArgumentOutOfRangeException. I compute the distance as free space minus limit and compare that with the margin, instead of adding margin to limit, because a very large margin could overflow the sum and make a full drive look recovered. Lowering a limit below the current free space also counts as recovery, which is right since the listener's shortage has ended under the new rule.

Tests should pin down the sequence of three readings above, the direct jump with both events in order, the silence of a drive that was never short, and the boundary at exactly limit plus margin. They should also cover a change of drive with a recovery pending, a throwing hard limit recovery handler followed by another check, and the refused negative margin. Since the readings come straight from DriveInfo, a test probably has to move the limits around the real free space with generous distances, and the exact boundary is best checked through the comparison itself.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Checks the available free diskspace periodically and raises an event when the free space is under
-    /// the configured limit.
+    /// the configured limit, and another one when the free space has recovered from it.
     /// </summary>
     public class AvailableDiskSpaceGuard : IDisposable
     {
         private readonly IntervalActionHelper _checkTimer;
 
+        private long _recoveryMarginBytes;
+
+        // Limits that were exceeded and whose recovery has not been reported yet. Unlike the public
+        // flags they stay set until the free space has cleared the limit by the recovery margin.
+        private bool _warningLimitRecoveryPending;
+        private bool _limitRecoveryPending;
+
+        // Name of the drive the pending recoveries belong to.
+        private string _checkedDriveName;
+
         /// <summary>
         /// Gets or sets the drive letter the available free space should be checked for.
         /// </summary>
@@ -39,6 +49,26 @@
         /// Gets a value indicating whether the free space limit exceeded.
         /// </summary>
         public bool FreeSpaceLimitExceeded { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the margin in bytes. An exceeded limit counts as recovered when the free space
+        /// is above the limit by more than this margin. The default is 0. The margin affects the
+        /// recovery events only, not the exceeded flags and events.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long RecoveryMarginBytes
+        {
+            get { return _recoveryMarginBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The recovery margin must not be negative.");
+                }
+
+                _recoveryMarginBytes = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="AvailableDiskSpaceGuard"/> is started (running).
@@ -90,6 +120,18 @@
         public event EventHandler<EventArgs<DriveInfo>> FreeDiskspaceLimitExceeded;
 
         /// <summary>
+        /// Gets raised once when the free disk space has recovered from the exceeded warning limit.
+        /// This also happens when only the limit event was raised before, because both limits were passed.
+        /// </summary>
+        public event EventHandler<EventArgs<DriveInfo>> FreeDiskspaceWarningLimitRecovered;
+
+        /// <summary>
+        /// Gets raised once when the free disk space has recovered from the exceeded limit. The warning
+        /// limit may still be exceeded, see <see cref="FreeSpaceWarningLimitExceeded"/>.
+        /// </summary>
+        public event EventHandler<EventArgs<DriveInfo>> FreeDiskspaceLimitRecovered;
+
+        /// <summary>
         /// Gets raised when an exception occurs.
         /// </summary>
         public event EventHandler<EventArgs<Exception>> ErrorEvent;
@@ -134,18 +176,77 @@
 
 
         /// <summary>
-        /// Checks the diskspace, sending events if limits are exceeded
+        /// Remembers the currently exceeded limits, so that their recovery can be reported later.
+        /// </summary>
+        private void UpdatePendingRecoveries(DriveInfo drive)
+        {
+            // A shortage on one drive must not be reported as recovered because of another drive.
+            if (!string.Equals(drive.Name, _checkedDriveName, StringComparison.OrdinalIgnoreCase))
+            {
+                _checkedDriveName = drive.Name;
+                _warningLimitRecoveryPending = false;
+                _limitRecoveryPending = false;
+            }
+
+            _warningLimitRecoveryPending |= FreeSpaceWarningLimitExceeded;
+            _limitRecoveryPending |= FreeSpaceLimitExceeded;
+        }
+
+        /// <summary>
+        /// Raises the recovery event of each limit that was exceeded and is cleared now.
+        /// </summary>
+        private void RaiseRecoveryEvents(DriveInfo drive, long availableFreeSpace)
+        {
+            // Each mark is reset right before its own event: if a handler throws, its event is not
+            // repeated, but the other recovery is still reported by the next check.
+            if (_limitRecoveryPending && IsRecovered(availableFreeSpace, FreespaceLimitBytes))
+            {
+                _limitRecoveryPending = false;
+
+                if (FreeDiskspaceLimitRecovered != null)
+                {
+                    FreeDiskspaceLimitRecovered(this, new EventArgs<DriveInfo>(drive));
+                }
+            }
+
+            if (_warningLimitRecoveryPending && IsRecovered(availableFreeSpace, FreeSpaceWarningLimitBytes))
+            {
+                _warningLimitRecoveryPending = false;
+
+                if (FreeDiskspaceWarningLimitRecovered != null)
+                {
+                    FreeDiskspaceWarningLimitRecovered(this, new EventArgs<DriveInfo>(drive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the free space is above the limit by more than the recovery margin.
+        /// </summary>
+        private bool IsRecovered(long availableFreeSpace, long limitBytes)
+        {
+            // Subtracting avoids the overflow that limit plus margin could cause.
+            return availableFreeSpace - limitBytes > RecoveryMarginBytes;
+        }
+
+        /// <summary>
+        /// Checks the diskspace, sending events if limits are exceeded or have recovered
         /// </summary>
         private void CheckDiskSpace()
         {
             try
             {
                 var drive = new DriveInfo(DriveLetter);
+
+                // Read only once, so that all comparisons of this check use the same value.
+                var availableFreeSpace = drive.AvailableFreeSpace;
 
                 // The limits are inclusive: free space equal to a limit already counts as
                 // exceeded.
-                FreeSpaceWarningLimitExceeded = drive.AvailableFreeSpace <= FreeSpaceWarningLimitBytes;
-                FreeSpaceLimitExceeded = drive.AvailableFreeSpace <= FreespaceLimitBytes;
+                FreeSpaceWarningLimitExceeded = availableFreeSpace <= FreeSpaceWarningLimitBytes;
+                FreeSpaceLimitExceeded = availableFreeSpace <= FreespaceLimitBytes;
+
+                UpdatePendingRecoveries(drive);
 
                 // When both limits are passed, only the limit event is raised, not the warning.
                 // Nothing is raised when the matching handler is missing, though both flags are
@@ -158,6 +259,9 @@
                 {
                     FreeDiskspaceWarningLimitExceeded(this, new EventArgs<DriveInfo>(drive));
                 }
+
+                // Comes last, so that a failing recovery handler cannot suppress the events above.
+                RaiseRecoveryEvents(drive, availableFreeSpace);
             }
             catch (Exception ex)
             {
